Document type codes that are padded or zero-filled are rejected today. The type attribute is matched against the known product codes character for character. A file or upload that writes the code as "01", "0101" or " 3001 " is treated as an unknown document, and no product ID or defaults are set on it. That happens even though the number is a valid product. Codes should be accepted when they only differ by surrounding whitespace or leading zeros, so such documents open as the right album, calendar or card. Codes that are not plain numbers should still be treated as unknown.

SetDocumentType resets mDocumentType to Unknown and, when a document is open, resets NewDocID too. It then switches directly on type.Value. The comment above the switch already says that matching is on the exact string, so "01" or " 1" fall through to default. In that case the method returns Unknown and changes nothing else on the document. The set of accepted codes is fine. The gap is that the same product number written a little differently is refused. XML producers often pad or indent attribute values, and a value that picked up a newline or a zero-filled width is still clearly the same product.

I want the switch itself to stay untouched. It holds more than fifty cases, each setting DocIDs, font heights, card multipliers and pages per unit. Adding "01", "001" and " 1" style labels next to each case would multiply that table and still miss other paddings. The clean approach is to turn the raw attribute value into its canonical form once, before the switch. Every existing case label then keeps working as it is.

So I plan a small private static helper that takes the string and returns the code in canonical form. It trims surrounding whitespace with string.Trim, which also covers tabs and line breaks that can appear inside an attribute value. If the trimmed text is made only of digits, it is parsed as an int and written back with no leading zeros. I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits: no sign, no inner or outer whitespace, no thousands separators. So "-1", "+1", "1 2" or "1,0" do not turn into a known code by accident. They are returned trimmed and still reach default. Formatting the result with the invariant culture keeps the output as plain ASCII digits. Using NumberStyles and CultureInfo by short name means the file needs a using for System.Globalization.

Some edge cases to check. A null value has to behave as it does now. A switch on a null string in C# simply goes to default, whereas calling Trim on null would throw. So the helper returns null for null, and the old behaviour holds. An empty or all-whitespace value trims to "", fails to parse and falls to default. "0" and "000" both become "0", which is no case label, so the result is Unknown as before. A digit run too long for an int makes TryParse return false. The trimmed text then goes through unchanged and also ends in default, so there is no overflow exception.

Some examples with their values. With "01" today the switch finds no match, the method returns DocumentTypeIndex.Unknown and the open document keeps NewDocID at Unknown and its old DocID. With the normalisation, "01" becomes "1", which selects Album and sets NewDocID to S30, DocID to DS20, and cover line heights 7 and 5. Likewise " 3001 " today returns Unknown. Afterwards it becomes "3001", which is PostCard with DocID PC01, CardSetMultiplier of CardSetCount divided by 1, and PagesPerUnit of 2. "1a" stays "1a" and returns Unknown in both cases.

The offline upload path assigns its DocumentType from SetDocumentType(node.Attributes["type"]). It still passes the same XmlAttribute and gets the same DocumentTypeIndex type back. The only difference it sees is that padded codes now come back as a real type instead of Unknown, which is the point of the task. Nothing is written back to the attribute, so saved files keep whatever text they had. The code is normalised for matching only.

The comment above the switch becomes false with this change, so I will rewrite it to describe the trimming and zero stripping and the values that still fall through. The method summary should also say that padded codes are accepted. The comment on the default case, that an unrecognised code changes nothing else, stays true.

A test should pin down several things. "01", "0101" and a tab- or space-padded "3001" must map to the same DocumentTypeIndex, and the same DocID with an open document, as "1", "101" and "3001". "-1", "1 2", "", "0" and an overlong digit string must still return Unknown. Because the helper is static and has no side effects, it can also be checked on its own with null, which should come back as null.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Threading;
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// Maps the document type attribute to a DocumentTypeIndex and, when a document is open,
 		/// sets its product IDs and defaults. The type argument must not be null. With no document,
-		/// only the returned type is worked out.
+		/// only the returned type is worked out. Codes that differ from a known code only by
+		/// surrounding whitespace or leading zeros are accepted as that code.
 		/// </summary>
 		internal DocumentTypeIndex SetDocumentType(XmlAttribute type)
 		{
@@ -35,9 +37,10 @@
 				this.Doc.NewDocID = DocIDIndex.Unknown;
 			}
 
-			// The match is on the exact string, so values such as "01" or " 1" fall through to
-			// default.
-			switch (type.Value)
+			// The code is normalised first: surrounding whitespace is trimmed and leading zeros
+			// are dropped, so " 1" and "01" match case "1". Values that are not plain digits,
+			// such as "1a" or "-1", are only trimmed and fall through to default.
+			switch (NormalizeDocumentTypeCode(type.Value))
 			{
 				// Codes 1 to 12 set both a NewDocID and a separate DocID, and all album codes use
 				// the same cover line font heights.
@@ -583,6 +586,34 @@
 			}
 			
 			return this.mDocumentType;
+		}
+
+		#endregion
+
+		#region " NormalizeDocumentTypeCode "
+
+		/// <summary>
+		/// Returns the document type code in the form used by the cases in SetDocumentType.
+		/// Surrounding whitespace is trimmed, and a value made only of digits is rewritten
+		/// without leading zeros, so "0101" becomes "101". Any other value is returned trimmed,
+		/// and a null value is returned as null.
+		/// </summary>
+		private static string NormalizeDocumentTypeCode(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string sCode = value.Trim();
+			int iCode;
+			// NumberStyles.None accepts digits only, so signs, inner spaces and separators are
+			// left as they are and the code still falls through to default.
+			if (int.TryParse(sCode, NumberStyles.None, CultureInfo.InvariantCulture, out iCode))
+			{
+				return iCode.ToString(CultureInfo.InvariantCulture);
+			}
+			return sCode;
 		}
 
 		#endregion
